Speeds in metres per second can be converted to kilometres per hour, and lengths in metres to millimetres, but neither can be converted back. Callers must divide by the raw factors themselves, which is easy to get wrong. Provide both return conversions, leaving existing results unchanged.

MPS2KPH multiplies by KPSConversionValue and M2MM multiplies by MMConversionValue, and neither has a partner that goes the other way. Anyone holding a value in km/h or millimetres has to reach for the factor and divide by hand. At least one caller already does this, dividing impactVertical by MMConversionValue directly to get its main value.

Millimetres are the riskier case, because MMConversionValue is an int. M2MM is safe since its float parameter promotes the factor, as its comment says. A hand-written division has no such protection: a whole-number reading of 1500 divided by the factor is integer division and yields 1, losing half a metre. Changing the factor's type to float would remove that trap, but it would also change the type of every integer expression that uses it, so I leave it alone. A method taking a float gives the same safety without touching callers.

I add KPH2MPS beside MPS2KPH and MM2M beside M2MM, following the existing naming and dividing by the same factors. Reusing them keeps each pair consistent, where separate reciprocal constants could drift. With KPH2MPS, 36 km/h gives about 10 m/s, the reverse of the example already given for MPS2KPH. With MM2M, 1500 gives 1.5 whether the caller passes an int or a float, because the argument becomes a float before the division. M2MM still turns 1.5 into 1500 and MPS2KPH still turns 10 into 36.

Zero and negative values need no special handling, since the divisors are fixed and non-zero; an offset of -250 mm becomes -0.25 m. A test should pin 36 to 10 and 1500 to 1.5, pass the latter as an int, and check that a round trip through each pair returns the starting value within a small tolerance, as float division is not exact. The caller that divides by hand can move to MM2M later; its result is probably the same already if impactVertical is a float, which still has to be checked.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Converts value of kilometers per hour to meters per second. 
+        /// </summary>
+        public static float KPH2MPS(float value)
+        {
+            // Inverse of MPS2KPH: 36 km/h / 3.6 gives about 10 m/s.
+            return value / UnitLibrary.KPSConversionValue;
+        }
+
+        /// <summary>
         /// Converts value of miles per hour to meters per second. 
         /// </summary>
         public static float MPH2MPS(float fMPS)
@@ -49,6 +58,16 @@
         {
             // MMConversionValue is an int and is promoted to float here, so 1.5 m gives 1500 mm.
             return value * UnitLibrary.MMConversionValue;
+        }
+
+        /// <summary>
+        /// Converts value of millimeters to meters. 
+        /// </summary>
+        public static float MM2M(float value)
+        {
+            // The float parameter keeps this from being an integer division, so 1500 mm gives
+            // 1.5 m even when the caller passes an int.
+            return value / UnitLibrary.MMConversionValue;
         }
         
         /// <summary>
